An input that comes back from a saved configuration has an all-zero Id. Only inputs built from a template get a real one, and the Id is never written out, so after a reload every input shares the same empty value and none can be told apart by Id. Every input should have its own non-empty Id however it comes into being, including one created with the parameterless constructor. An Id that was set explicitly must be kept. The saved format must stay as it is, so Ids need not survive between loads.

The Id property is a plain auto-property of type Guid, so it holds Guid.Empty until something assigns it. The constructor that takes a TemplateInput does so with Guid.NewGuid(). The parameterless constructor, whose Obsolete text reserves it for JsonConverter, has an empty body. The comment beside the template constructor's assignment already says that Id carries no DataMember and that a reloaded input does not get its Id back. What it leaves unsaid is what the input has instead, which is the zero value, the same for every input loaded.

Take two inputs built from a template and then saved. In memory each has a random Guid. After a reload through the parameterless constructor, both report 00000000-0000-0000-0000-000000000000, so comparing their Ids says they are the same input, and a lookup by Id would find whichever comes first. With the change each constructor call draws its own Guid.NewGuid(), so the two get different non-empty values. They are not the values from before the save, but they do the job of an Id within one session.

The most direct repair might seem to be marking Id as a DataMember. I decide against it, because that adds a field to every saved input and alters the stored format. It would also not help existing configurations, which contain no Id to read, so their inputs would still load as empty. Giving out a fresh value on load works for old and new files alike and leaves what is written untouched.

Assigning in the parameterless constructor is the main part. It covers a JSON load that goes through that constructor, and it also covers code that creates an input with an object initializer, as the model rules tests do with Name and LinkOutput. An initializer that sets Id itself still wins, because initializer assignments run after the constructor body. The template constructor keeps its own assignment; chaining it to the parameterless one would mean calling a member marked Obsolete just to share one line.

The constructor alone leaves one gap. The class follows a data contract, and DataContractSerializer creates such objects without running any constructor, so an input read that way would still end up empty. I do not know that the program reads inputs that way, but the gap is cheap to close with an OnDeserialized callback, which both that serializer and Json.NET honour. System.Runtime.Serialization is the namespace for both OnDeserialized and StreamingContext. The callback fills Id only when it equals Guid.Empty, so after a normal JSON load it finds the value from the constructor and leaves it alone. The same holds when data is populated into an input that already has an Id.

I also consider a lazy getter that generates the value on first read. It would cover every route in one spot, but reading a property would then change the object, and two threads reading for the first time could see different values. Fixing the Id at creation or at the end of loading is easier to reason about. The setter stays public and plain, so anyone who deliberately assigns Guid.Empty to a live input still reads Guid.Empty back.

The visible difference for callers is that an input made without a template no longer starts with an empty Id. Code that treats Guid.Empty as a sign of a loaded input would notice, and that is worth a search before merging, though probably nothing relies on it. Loading the same configuration twice gives different Ids each time, so nothing should store them as lasting references. The comments at the top and in the template constructor should say this, since they currently describe a fresh Id only for the template route.

A test should serialize two inputs, read them back and check that both Ids are non-empty and different, and that the serialized text contains no Id member of its own. A second should create an input with an explicit Id in the initializer and check that it is kept. A third should round-trip through DataContractSerializer, since only that route depends on the callback, provided the remaining member types can be serialized that way, which still has to be checked.

@@ -2,7 +2,9 @@
  * Holds one function block input as stored in the configuration and exposes it through IFbInput
  * and IFbLeg. The template constructor copies type, array size, default and description from a
  * TemplateInput, assigns a fresh Id, records the owning template's id and the template input's id,
- * and leaves the input unlinked. Among the explicit IFbLeg members, Direction reports In. In the
+ * and leaves the input unlinked. Id is not stored: an input made by the parameterless constructor
+ * or read back by a serializer receives a fresh Id of its own, so Ids tell inputs apart within one
+ * session but differ from load to load. Among the explicit IFbLeg members, Direction reports In. In the
  * UNUSED region, AcceptableDataTypes returns null and Flags is a plain property, while every other
  * member throws NotSupportedException.
  */
@@ -30,6 +32,9 @@
         [Obsolete("Только для использования JsonConverter")]
         public Input()
         {
+            // The stored data holds no Id, so without this every loaded input would share Guid.Empty.
+            // A value set later, for example in an object initializer, replaces this one.
+            Id = Guid.NewGuid();
             
         }
 
@@ -73,8 +78,9 @@
             DataType = tinp.DataType;
             DefaultValue = tinp.DefaultValue;
             Description = tinp.Description;
-            // Id has no DataMember, so under the opt-in data contract it is not written out, and a
-            // reloaded input does not get back the Id assigned here.
+            // Id has no DataMember, so under the opt-in data contract it is not written out. A
+            // reloaded input does not get back the Id assigned here, it receives a new one instead
+            // (see the parameterless constructor and EnsureIdAfterLoad).
             Id = Guid.NewGuid();
             Name = tinp.Name;
             LinkOutput = null;
@@ -82,7 +88,24 @@
             TemplateInputId = tinp.Id;
         }
 
+        /// <summary>
+        /// Identifies this input object within the running program. It is never stored, so it must
+        /// not be kept as a reference that outlives the loaded configuration.
+        /// </summary>
         public Guid Id { get; set; }
+
+        /// <summary>
+        /// Gives the input an Id when a serializer has created it without running a constructor,
+        /// as DataContractSerializer does. An Id that is already present is kept.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureIdAfterLoad(StreamingContext context)
+        {
+            if (Id == Guid.Empty)
+            {
+                Id = Guid.NewGuid();
+            }
+        }
 
         Direction IFbLeg.Direction { get { return Direction.In; } }
 
